The salesman list read allows its stored procedure 500 seconds, but the transaction around it expires after two minutes. Any read that takes longer than two minutes therefore fails with a server error, even though it is well within its allowance. A slow read should be able to use its full 500 seconds and return its rows. Since reads may then run longer, one whose caller has cancelled should stop early instead of holding the shared database. The caller should then receive the cancellation itself, not a server error envelope, and it should not be logged as a failure.

The read carries two time limits that contradict each other. The call to QueryAsync passes a commandTimeout of 500, and the comment above it says this is the time allowed for a response. The TransactionScope around it is built with a Timeout of TimeSpan.FromMinutes(2), which is 120 seconds. The shorter limit wins, so the 500 is never really available.

When the scope's timer runs out, the transaction is aborted, whatever the command is doing. Even if the procedure later returns its rows, calling Complete does not rescue them, because disposing the scope of an aborted transaction throws TransactionAbortedException. That exception goes to the inner catch, which logs it and rethrows, and then to the outer catch, which returns ServerError with the exception's message. The message talks about an aborted transaction and says nothing about a slow procedure.

Take a read that needs 200 seconds. Today the scope expires at 120 seconds, and the caller ends up with a ServerError although the command still had 300 seconds left. With a scope that lasts 560 seconds, the same read finishes at 200, the scope completes, and the caller gets the rows in an Ok envelope. A read that needs 30 seconds succeeds under both arrangements.

There are two ways to make the limits agree: shorten the command to fit the scope, or lengthen the scope to fit the command. The comment beside the 500 states a deliberate allowance for the response, while nothing beside the two minutes explains that figure. Shortening the command would only make the same slow reads fail with a different message. I therefore keep 500 seconds for the command and make the scope follow it.

The scope needs more than 500 seconds, not exactly 500. Its clock starts before the connection is opened and keeps running until the scope is disposed, whereas the command's clock covers only the command. With equal values the transaction could still win the race. I give it a margin of 60 seconds, and I compute the scope's timeout from the command's, so that a later change to one cannot quietly bring the contradiction back.

The upper side matters too. System.Transactions has a maximum timeout, ten minutes by default, and it silently reduces anything longer. 560 seconds stays below 600, so the requested value takes effect on a host with the default setting. A host configured with a lower maximum would still cut the scope short, and that has to be checked where the service is deployed. I do not try to handle it in code, since that limit belongs to the host.

A procedure that really is too slow still has to fail. If it needs 600 seconds, the command now times out at about 500, ahead of the scope's 560. The exception is then the driver's own timeout, which is logged and turned into ServerError as before, and its message points at the real cause. The failure does arrive later than today's two minutes, which is the price of honouring the stated allowance.

That price is why cancellation belongs to the same work. At present neither dbConn.Open nor QueryAsync receives the cancellationToken that Handle is given, so a read goes on after its caller has left. With an effective ceiling of two minutes that is wasteful; at 500 seconds it keeps a connection and a transaction on the shared database for over eight minutes for nobody. I open the connection with OpenAsync and pass the query as a CommandDefinition, which is how Dapper accepts a token along with the timeout. If a caller cancels 30 seconds into a 200-second read, the read now ends around that moment instead of running on.

Passing the token is not enough, because both catch blocks take every exception. A cancelled read would be logged as an error and returned as ServerError. SqlClient also does not always signal cancellation with OperationCanceledException: a command interrupted while running can surface as a SqlException. So the inner handler looks at the token and not at the exception type, and throws an OperationCanceledException that carries the original as its inner exception. The outer handler lets that one through. The cost is that a genuine failure at the very moment of cancellation is not logged, which I accept because nobody is waiting for the result.

Only a cancellation requested through this token gets that treatment. An OperationCanceledException that arises while the token is not cancelled still goes through the logging path and becomes ServerError. If the read has already finished when the token is cancelled, nothing throws and the list is returned normally. In the cancelled case the scope is disposed without Complete, so its transaction rolls back. Callers probably already cope with an OperationCanceledException from a handler, as it is the usual way to end an abandoned request, but that should be checked.

I build the scope in a small static method, so the relation between the two limits is explained in one place. The method must not be async: a flowing scope created inside an async method would not remain ambient for its caller, and the connection would then not enlist. As an ordinary method it behaves just like the inline construction. The isolation level, the Required option and the async flow setting keep their present values. The comment about opening synchronously becomes false and has to go.

A test should pin down the relation, not the wait. A procedure that delays for a little more than two minutes and then returns rows should give Ok with those rows; it is slow, so it probably belongs among the integration tests. A second test should cancel the token during a delayed procedure and expect an OperationCanceledException soon afterwards, with no call to the exception log. A third should make the procedure raise an error with the token untouched, and expect one log entry and a ServerError.

@@ -4,7 +4,9 @@
  * shared database inside a read-committed transaction scope. Each returned row is copied into a
  * new salesman object, and the list is returned with the setup result and a UTC timestamp. Query
  * failures are logged and rethrown, and the outer catch turns exceptions into a ServerError
- * envelope carrying the exception message.
+ * envelope carrying the exception message. A read may use its whole command timeout, because the
+ * transaction scope is given longer than the command. When the caller cancels, the read is stopped
+ * and the cancellation is passed on, without a log entry or an envelope.
  */
 using MediatR;
 using Newtonsoft.Json;
@@ -37,6 +39,14 @@
         private readonly ExceptionLogService _exceptionLogService;
         private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
 
+        // Longest the stored procedure may run, in seconds.
+        private const int ReadCommandTimeoutSeconds = 500;
+
+        // What the transaction scope allows on top of the command, in seconds, for opening the
+        // connection and committing. The sum stays below the ten minutes that System.Transactions
+        // permits by default; a longer scope would be cut to that limit without notice.
+        private const int ReadScopeMarginSeconds = 60;
+
         public GetGalsaRoSalesmanListHandler(
             IWelroNiaService welroNiaService,
             ExceptionLogService exceptionLogService,
@@ -45,6 +55,23 @@
             _welroNiaService = welroNiaService;
             _exceptionLogService = exceptionLogService;
             _configuration = configuration;
+        }
+
+        /// <summary>
+        /// Opens the read-committed scope for the salesman read. Its timeout is derived from the
+        /// command's, since a scope that ends first aborts the transaction and discards the rows
+        /// of a read that was still within its allowance.
+        /// </summary>
+        private static TransactionScope CreateReadScope()
+        {
+            var options = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TimeSpan.FromSeconds(ReadCommandTimeoutSeconds + ReadScopeMarginSeconds)
+            };
+
+            // Async flow is enabled because the read awaits inside the scope.
+            return new TransactionScope(TransactionScopeOption.Required, options, TransactionScopeAsyncFlowOption.Enabled);
         }
 
         public async Task<Envelope<GetGalsaRoSalesmanListResponse>> Handle(GetGalsaRoSalesmanListQuery request, CancellationToken cancellationToken)
@@ -78,24 +105,24 @@
                 var connectString = _configuration.GetConnectionString("MultiTenantSharedDbConnection");
                 try
                 {
-                    // Async flow is enabled because the body awaits inside the scope; the
-                    // connection opened below enlists in this ambient transaction.
-                    using (var tranScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions
-                    {
-                        IsolationLevel = IsolationLevel.ReadCommitted,
-                        Timeout = TimeSpan.FromMinutes(2)
-                    }, TransactionScopeAsyncFlowOption.Enabled))
+                    // The scope outlasts the command, so a slow read is ended by the command's
+                    // own timeout. The connection opened below enlists in this transaction.
+                    using (var tranScope = CreateReadScope())
                     {
                         using (var dbConn = new SqlConnection(connectString))
                         {
-                            // Opens synchronously, unlike the location handler, and blocks the
-                            // thread until the connection is ready.
-                            dbConn.Open();
+                            // The token covers both the opening and the query, so an abandoned
+                            // request does not keep the shared database busy.
+                            await dbConn.OpenAsync(cancellationToken);
                             string sql = "EXEC DYM_GetSalesmanList @ConnectionID";
                             var parameters = new DynamicParameters();
                             parameters.Add("@ConnectionID", checkWelroNiaSetupResponse.CurrentConnection.AcWelroNiaConnectionID, System.Data.DbType.String);
-                            //sets the time taken to give response to 500 seconds
-                            IEnumerable<GalsaRoSalesman> spResult = await dbConn.QueryAsync<GalsaRoSalesman>(sql, parameters, commandTimeout: 500);
+                            var command = new CommandDefinition(
+                                sql,
+                                parameters,
+                                commandTimeout: ReadCommandTimeoutSeconds,
+                                cancellationToken: cancellationToken);
+                            IEnumerable<GalsaRoSalesman> spResult = await dbConn.QueryAsync<GalsaRoSalesman>(command);
                             // Copies the three mapped columns into new objects; ToList completes
                             // the copy while the connection is still open.
                             processSList = spResult.Select(item => new GalsaRoSalesman
@@ -111,6 +138,13 @@
                             tranScope.Complete();
                         }
                     }
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The driver can report a cancelled command as a SqlException, so the token
+                    // decides here and not the exception type. Nothing has failed, so nothing
+                    // is logged.
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -128,6 +162,11 @@
                 };
                 return Envelope<GetGalsaRoSalesmanListResponse>.Result.Ok(response);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so it gets the cancellation and not a ServerError.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Exceptions from the setup check reach here without being logged; only query
